A units conversion set holds the coefficients C1 and C0 but cannot convert anything, so each caller has to write the arithmetic itself, in both directions. Let the set turn a value into the other unit as C1 times the value plus C0, and turn a converted value back. Reversing with a C1 of zero must fail clearly rather than return infinity or NaN.

UnitsConvertSet takes two doubles and, as its constructor summary says, does not apply them itself. C0 is a plain read and write property. Anyone holding a set therefore has to know which coefficient multiplies and which one is added, and has to work out the inverse by hand. The names point to a first-order polynomial, with C1 as the slope and C0 as the constant term. That is my inference, so the formulas already used where these sets are consumed should be checked against it before any of them switch over.

I put the arithmetic on the set, because both numbers it needs are already there. The alternative is a helper that takes a value and two loose doubles, but that leaves room for swapping the coefficients, which is the mistake worth preventing. Two methods, Convert and ConvertBack, cover the two directions. Storing a second, inverted set is less attractive: C0 has a public setter, so a stored inverse could go stale. Reading C1 and C0 at the moment of the call means a later assignment is always honoured.

Take a set with C1 = 1.8 and C0 = 32. Today the caller reads both numbers and computes 1.8 * 100 + 32 itself. With the change, Convert(100) gives 212, and ConvertBack(212) computes (212 - 32) / 1.8 and gives 100, up to ordinary floating point rounding. The order matters in the reverse direction: the offset comes off first and the division follows. Dividing 212 by 1.8 and then subtracting 32 gives roughly 85.8, which looks plausible and is wrong.

The edge case is C1 equal to zero. With C1 = 0 and C0 = 5, Convert returns 5 for every finite input, which is a legitimate if useless result, so I leave it alone. There is no inverse, though: a plain division would give infinity for an input of 7 and NaN for an input of 5, and either could travel quietly into later calculations. ConvertBack throws InvalidOperationException instead, because the fault lies in the state of the set and not in the argument. I do not reject zero at construction. Sets are built from coefficients read through a data reader, and refusing a row there would change what loading accepts today. I compare with exact zero, since a very small slope is still reversible and any tolerance would be arbitrary.

The constructor summary becomes false once the class applies its coefficients, so it has to be reworded along with this. The constructor signature and the C0 property stay as they are, so existing construction still compiles. Tests should pin down the 100 and 212 pair in both directions with a small tolerance, a negative C1, a changed C0 being picked up by the next call, and the exception for a zero C1 alongside Convert still returning C0.

@@ -11,7 +11,8 @@
     public class UnitsConvertSet
     {
         /// <summary>
-        /// Stores the two coefficients as given; the class does not apply them itself.
+        /// Stores the two coefficients as given, without checking them. Convert and ConvertBack
+        /// apply whatever values C1 and C0 hold at the time of the call.
         /// </summary>
         public UnitsConvertSet(double tmpC1, double tmpC0)
         {
@@ -32,6 +33,30 @@
         {
             get { return _C0; }
             set { _C0 = value; }
+        }
+
+        /// <summary>
+        /// Applies the linear conversion C1 * value + C0.
+        /// </summary>
+        public double Convert(double value)
+        {
+            return C1 * value + C0;
+        }
+
+        /// <summary>
+        /// Reverses Convert: returns the value that Convert turns into the given one.
+        /// Throws InvalidOperationException when C1 is zero, because Convert then gives C0
+        /// for every finite value and there is nothing to recover.
+        /// </summary>
+        public double ConvertBack(double convertedValue)
+        {
+            if (C1 == 0.0)
+            {
+                throw new System.InvalidOperationException("The conversion cannot be reversed because C1 is zero.");
+            }
+
+            // The offset was added last, so it has to come off first.
+            return (convertedValue - C0) / C1;
         }
 
     }
